The staff record used for syncing only offers its values in raw form. Store, department and post memberships are single strings, the yes/no fields are bare integers, and dates that were never supplied come through as 0001-01-01. Every consumer has to work out for itself what these mean, and it is easy to match store 100 against "1001" by mistake. We want the record itself to answer these questions in usable types, with one set of rules. The existing fields, their names and the synced data must stay exactly as they are.

The class is a plain carrier for one synced staff member, and several of its fields hold something other than what their comments promise. OrganizationIds, DepartmentIds and JobIds are each described as a collection, yet each is one string. NeedChangePassword, IsSystem and IsEnable are questions with a yes or no answer, yet each is an int. LastLoginTime, Birthday and OnboardingTime are non-nullable System.DateTime values, so a missing one cannot be told from a real one without knowing the trick.

The cause is simple: the properties mirror what travels in the sync payload, and nothing sits on top of them to interpret it. The payload is held elsewhere as a List<SyncStaffVModel>, and a handler checks incoming data for exactly that type before working with it. Whatever that handler or a later consumer wants to know about memberships or flags, it has to decode for itself, and two consumers can easily decode differently.

The membership strings are where this hurts most. Take OrganizationIds equal to "1001,1002" and the question whether the person belongs to store 100. The tempting check on the present property is a substring test, and "1001,1002" does contain "100", so the answer is yes, which is wrong. With the new lines, BelongsToOrganization(100) first reads the string into the numbers 1001 and 1002 and then compares whole numbers, so it answers false, while BelongsToOrganization(1001) answers true.

Dates show the same gap more quietly. If a payload carries no birthday, Birthday keeps the default of its type, 0001-01-01, and a screen or report that prints it shows a date nobody entered. GetBirthdayOrNull gives null for that value and hands back any other date untouched, so 1990-05-01 remains 1990-05-01. The same rule serves the last login, where null reads naturally as never logged in, and the onboarding date.

The obvious alternative is to change the property types: a List<long> for the memberships, bool for the flags, a nullable date for the rest. I rule that out because these properties are the sync contract. A sender that writes a string where the receiver now expects an array would stop deserializing, and code that assigns or reads the present types would stop compiling. The raw properties therefore keep their names, types and accessors, and the interpretation goes beside them.

The next question is whether the interpretation should be properties or methods. Read-only properties look tidier, but the usual JSON serializers write out public getters, so each one would quietly add a field to the synced data. Object mappers and table builders that walk properties would probably notice them too. Methods avoid that, so every typed reading is a method, and the class remark says why, so that nobody later converts them for neatness.

The format of the membership strings deserves care, because the comments on those properties do not state it. A comma-separated list is the most likely form, but a JSON array such as [1001,1002] or ["1001","1002"] is also plausible for a field that a server fills. Splitting on commas, semicolons, square brackets, double quotes and spaces covers all of these with one rule and no JSON library. All three spellings give the same two numbers. The form the server really sends still has to be checked, but the reader does not depend on the answer.

Some strings will be imperfect. A null, empty or blank value gives an empty list instead of a failure, which suits a field that may be absent from a payload. Leading, trailing or doubled separators produce no entries, because empty parts are dropped during the split. A repeated id is kept once, in the position where it first appears, so a caller counting stores does not count one twice.

A part that is not a number is skipped. For "1001,abc,1001" the result is a single entry, 1001. Throwing would be stricter, but then one damaged entry for one person could interrupt the handling of a whole batch of staff, and the raw string remains available to anyone who wants to inspect it. I state the skipping in the comment on the parser, since silent behaviour of that kind should at least be documented.

For the flags I need one definition of yes. I take the value 1 and treat everything else, including 0 and anything unexpected, as no. With IsEnable at 1, IsEnabledStaff is true; at 0 it is false. The alternative of treating any non-zero number as yes would make a stray 2 count as enabled, which seems the worse mistake for that field. That the sending side uses 1 for yes is my inference from the naming and still has to be confirmed, but it now lives in a single constant, so correcting it would be a change in one spot.

I keep the decoding rules in private helpers at the end of the class, one for each of the three kinds of value, and let each public method sit directly under the property it reads. Someone looking at JobIds then finds GetJobIdList next to it, and the rules are not repeated three times over. The list is built anew on every call, so a caller may sort or trim its copy without affecting the record, and a later assignment to the raw string is picked up at once.

Only stores get a membership question of their own. Asking whether a person belongs to a given store is the natural check for a system that syncs staff to stores, and it is where the substring mistake is most tempting. For departments and posts the list is enough for now, and a caller can test it directly. Adding two more such methods would enlarge the surface without a need I can point to.

Only the import of the generic collections namespace has to be added, because the lists need it. The dates are already written as System.DateTime here, so I follow that spelling and qualify the split option in the same way. Existing callers need no change: the list property and the type check in the handler refer only to the class itself, which keeps its name, its namespace and its implicit constructor. Moving the handler over to the typed readings can follow separately.

Tests should pin the rules down at their edges. For memberships: the comma form, both JSON array forms, null, a blank string, a duplicate and a non-numeric part, plus the case of store 100 against "1001,1002". For dates: the default value gives null and a real date comes back equal. For flags: 1 is yes, 0 and 2 are no. One more test should serialize a record and check that none of the typed readings shows up as a field, since that is the promise that keeps the synced data unchanged.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData
 {
     /// <summary>
     /// 同步的员工实体类
     /// </summary>
+    /// <remarks>
+    /// 属性保持同步数据的原始格式；对原始值的解读一律以方法提供，
+    /// 避免序列化或对象映射时多出字段。
+    /// </remarks>
     public class SyncStaffVModel
     {
         /// <summary>
@@ -36,6 +42,12 @@
         public System.DateTime LastLoginTime { get; set; }
         
         /// <summary>
+        /// 获取上次登录时间
+        /// </summary>
+        /// <returns>从未登录（未提供时间）时返回null</returns>
+        public System.DateTime? GetLastLoginTimeOrNull() => ToNullableTime(LastLoginTime);
+        
+        /// <summary>
         /// 上次登录门店ID
         /// </summary>
         public long LastLoginOrgId { get; set; }
@@ -46,31 +58,74 @@
         public int NeedChangePassword { get; set; }
         
         /// <summary>
+        /// 员工是否需要修改密码
+        /// </summary>
+        /// <returns>标志位为1时返回true</returns>
+        public bool RequiresPasswordChange() => IsYes(NeedChangePassword);
+        
+        /// <summary>
         /// 员工所属门店集合
         /// </summary>
         public string OrganizationIds { get; set; }
         
         /// <summary>
+        /// 获取员工所属门店ID列表
+        /// </summary>
+        /// <returns>去重后的门店ID，没有时返回空列表</returns>
+        public List<long> GetOrganizationIdList() => ParseIds(OrganizationIds);
+        
+        /// <summary>
+        /// 员工是否属于指定门店（按完整ID比较）
+        /// </summary>
+        /// <param name="organizationId">门店ID</param>
+        /// <returns>属于该门店时返回true</returns>
+        public bool BelongsToOrganization(long organizationId) => GetOrganizationIdList().Contains(organizationId);
+        
+        /// <summary>
         /// 员工所属部门集合
         /// </summary>
         public string DepartmentIds { get; set; }
         
         /// <summary>
+        /// 获取员工所属部门ID列表
+        /// </summary>
+        /// <returns>去重后的部门ID，没有时返回空列表</returns>
+        public List<long> GetDepartmentIdList() => ParseIds(DepartmentIds);
+        
+        /// <summary>
         /// 员工岗位集合
         /// </summary>
         public string JobIds { get; set; }
         
         /// <summary>
+        /// 获取员工岗位ID列表
+        /// </summary>
+        /// <returns>去重后的岗位ID，没有时返回空列表</returns>
+        public List<long> GetJobIdList() => ParseIds(JobIds);
+        
+        /// <summary>
         /// 是否系统内置
         /// </summary>
         public int IsSystem { get; set; }
         
         /// <summary>
+        /// 是否为系统内置员工
+        /// </summary>
+        /// <returns>标志位为1时返回true</returns>
+        public bool IsSystemStaff() => IsYes(IsSystem);
+        
+        /// <summary>
         /// 是否启用
         /// </summary>
         public int IsEnable { get; set; }
         
         /// <summary>
+        /// 是否为已启用员工
+        /// </summary>
+        /// <returns>标志位为1时返回true</returns>
+        public bool IsEnabledStaff() => IsYes(IsEnable);
+        
+        /// <summary>
         /// 辅助属性ID
         /// </summary>
         public int AuxiliaryPropertyId { get; set; }
@@ -86,6 +141,12 @@
         public System.DateTime Birthday { get; set; }
         
         /// <summary>
+        /// 获取生日
+        /// </summary>
+        /// <returns>未提供生日时返回null</returns>
+        public System.DateTime? GetBirthdayOrNull() => ToNullableTime(Birthday);
+        
+        /// <summary>
         /// 手机号
         /// </summary>
         public string Mobile { get; set; }
@@ -116,6 +177,12 @@
         public System.DateTime OnboardingTime { get; set; }
         
         /// <summary>
+        /// 获取入职时间
+        /// </summary>
+        /// <returns>未提供入职时间时返回null</returns>
+        public System.DateTime? GetOnboardingTimeOrNull() => ToNullableTime(OnboardingTime);
+        
+        /// <summary>
         /// 邮箱
         /// </summary>
         public string Email { get; set; }
@@ -169,5 +236,50 @@
         /// 时间戳
         /// </summary>
         public System.DateTime TimeStamp { get; set; }
+        
+        /// <summary>
+        /// 标志位字段中表示“是”的值
+        /// </summary>
+        private const int FlagYes = 1;
+        
+        /// <summary>
+        /// ID集合的分隔符（兼容逗号分隔与JSON数组两种写法）
+        /// </summary>
+        private static readonly char[] IdSeparators = { ',', ';', '[', ']', '"', ' ' };
+        
+        /// <summary>
+        /// 标志位是否为“是”，其他任何值都视为“否”
+        /// </summary>
+        private static bool IsYes(int flag) => flag == FlagYes;
+        
+        /// <summary>
+        /// 将未赋值的时间（0001-01-01）转换为null
+        /// </summary>
+        private static System.DateTime? ToNullableTime(System.DateTime value)
+        {
+            return value == default(System.DateTime) ? (System.DateTime?)null : value;
+        }
+        
+        /// <summary>
+        /// 解析ID集合字符串，保持原有顺序并去重，忽略非数字的部分
+        /// </summary>
+        private static List<long> ParseIds(string raw)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return ids;
+            }
+            
+            foreach (var part in raw.Split(IdSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (long.TryParse(part, out var id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            
+            return ids;
+        }
     }
 }
